An avatar can end up showing the wrong picture. If the loader is given a new avatar while an earlier image is still on its way, whichever answer arrives last wins, so the sprite may show a player other than the one its IDs report. The same late answer refills a sprite that has been cleared or has gone off screen, and hides the loading circle while the newer image is still loading. Only the answer to the most recent request should touch the sprite or the circle, and the circle must not stay on when a load is abandoned.

The loader stores the IDs it is given at once, but the picture comes later through a callback from AvatarImagesManager. Between those two moments the loader can be given other IDs, be cleared with SetToNull, or leave the screen. Neither callback takes any of that into account. Each one hides the circle, checks that the loader and its sprite still exist, and then puts whatever image it received on the sprite.

The cause is that a callback has no idea which load it belongs to. The lambdas capture the loader itself, not the state the loader was in when the load began. The fields therefore always describe the latest call, while the sprite shows the latest arrival, and nothing makes those two agree. A load by user ID and URL probably goes over the network and a default avatar probably comes from local resources, so answers in the wrong order are quite plausible.

Take a visible loader that receives SetAvatarID(-1, 41, url) and then SetAvatarID(3, 0, string.Empty) before the first image is there. Today both loads run. If default avatar 3 answers first, the circle disappears and avatar 3 shows; then the image for user 41 arrives, passes every check and replaces it. The avatarID property is 3 and userID is 0, yet the sprite shows user 41. If the order is reversed, the final picture is right, but user 41 flashes up first and the circle goes away while avatar 3 is still loading.

With a number attached to each load, the same sequence behaves. On a fresh loader the first load gets number 1 and the second gets 2. When the image for user 41 comes in with 1, the current number is 2, so the callback returns without touching the circle or the sprite. The answer carrying 2 matches, hides the circle and is shown. The result is the same in either order of arrival.

The second case is leaving the screen. The header says the image is cleared when the renderer becomes invisible and loaded again when it comes back. Today UnloadAvatar only clears the sprite, so a load still running at that moment fills it again afterwards, and an off-screen loader holds an image it was meant to release. SetToNull has the same hole: a caller who clears the avatar can see the old one return a moment later. So both must retire the running load as well as clear the image. In the new code, load 1 followed by going off screen moves the number to 2, the late answer is dropped, and the next visible load takes 3.

I consider comparing the IDs inside the callback instead of counting, since _avatarID, _userID and _avatarURL are already there. That settles the simple change of avatar, but it cannot tell a loader that has gone off screen from one still waiting, because the IDs are deliberately kept there. It also goes wrong after SetToNull: the avatar ID becomes 0, which is equally a valid default avatar number, so a running load of default avatar 0 would still match. A counter expresses the actual question, which is whether anything has happened since this load began.

Cancelling the work inside AvatarImagesManager would be another route, but it depends on that class offering a way to cancel, and other objects may well be waiting for the same image. Ignoring the answer on this side is enough to keep the sprite correct. The abandoned load still runs to its end, which costs some bandwidth, and that is already the case today.

The circle needs care once answers are dropped. Up to now every callback hides it, so even an outdated one cleans up. If outdated callbacks leave it alone and nothing else is done, a loader cleared in the middle of a load would keep its circle forever. Whatever retires a load must therefore hide the circle itself. When a newer load takes over there is nothing to hide, because that load has just shown the circle and its own answer will hide it.

The circle is not the loader's alone, however. AvatarView calls loader.loadingCircle.Show() and Hide() directly, so the circle can be on for a reason that has nothing to do with a load here. If SetToNull always hid it, a view that shows the circle and then clears the avatar would lose it, which does not happen today when no load is running. That is why I keep a small flag for whether a load is in progress and hide the circle on cancel only when it is set. With a load in progress, today's callback would have hidden the circle anyway.

SetAvatarID has a quieter path: when the renderer is not visible it only stores the IDs and waits. Normally any earlier load has been retired by then, since going off screen does that. I do not want to lean on the exact moment at which Unity sends OnBecameInvisible relative to isVisible changing, though, so that branch also cancels. The running load was for the previous IDs in any case, and the new ones load when the object is seen.

The number has to be taken before the manager is called. If an image is already in memory, the manager may run the callback before its own method returns, and a number assigned afterwards would make that perfectly good answer look outdated. Taking it first also lets the lambda capture a local that never changes. I compare numbers and do not reject answers merely because the loading flag is off, so if the manager ever calls back twice for one load, both answers are still accepted as they are now.

The checks for a destroyed loader and a missing sprite are the same in both callbacks, so they move together with the number check into one helper that both call first. The number comes before everything else, as an outdated answer has no business with the circle. The null image check stays in the user ID callback only, after the circle is hidden, so a failed download still ends the circle and leaves the sprite as it is. The default avatar callback has no such check today and I leave that difference alone, since it is a separate question.

Callers see no change in signatures or properties. AvatarView and RandomRaceInfoPanelView keep calling SetAvatarID as they do, and the latter, which passes a number with user ID 0 and an empty URL, probably gains if its value changes quickly. The image already on the sprite still stays there until the next one arrives, as SetAvatarID does not clear it. The header comment needs a sentence on dropped answers, because that is now part of how the loader works.

A test wants a stand-in for the manager that holds callbacks and releases them in a chosen order. It should pin down that two loads answered in reverse leave the second image showing, that an outdated answer leaves the circle on while the newer load runs, and that SetToNull or going off screen during a load leaves the sprite empty and the circle hidden. It should also check that an immediate callback is accepted, and that SetToNull with no load running leaves alone a circle shown from outside.

@@ -2,8 +2,10 @@
  * Loads an avatar image into this object's sprite only while it is on screen, with a loading
  * circle shown during the load. SetAvatarID stores the avatar ID, user ID and URL, and loads at
  * once if the renderer is visible. Otherwise OnBecameVisible loads later, and OnBecameInvisible
- * clears the image but keeps the stored IDs, so the avatar reloads when it comes back. The load
- * callback sizes the image and reapplies the clip and grey shaders through BroadcastMessage.
+ * clears the image but keeps the stored IDs, so the avatar reloads when it comes back. Each load
+ * has a request number, and an answer that arrives after a newer load has started, or after the
+ * avatar was cleared or went off screen, is dropped. The load callback sizes the image and
+ * reapplies the clip and grey shaders through BroadcastMessage.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     private string _avatarURL;
     private LoadingCircle _loadingCircle;
     private bool _isClip;
+    // Changes with every load and every cancel. A callback that carries another number is out of
+    // date.
+    private int _loadRequest = 0;
+    // True from the start of a load until its callback arrives or the load is cancelled.
+    private bool _isLoading = false;
 
     void Awake()
     {
@@ -32,6 +39,7 @@
 
     public void SetToNull()
     {
+        CancelLoad();
         _avatarID = 0;
         sprite.SetImageRegionToNull();
     }
@@ -72,6 +80,12 @@
         {
             LoadAvatar();
         }
+        else
+        {
+            // A load that is still running was for the previous IDs. The new ones load when the
+            // object becomes visible.
+            CancelLoad();
+        }
     }
 
     public LoadingCircle loadingCircle
@@ -84,23 +98,17 @@
 
     private void LoadAvatar()
     {
-        _loadingCircle.Show();
+        // The number is taken before the manager is called, so a callback that runs at once
+        // matches it too.
+        int request = BeginLoad();
         // An avatar ID of -1 loads by user ID and URL; any other ID loads a default avatar with
         // that ID.
         if (_avatarID == -1)
         {
             AvatarImagesManager.LoadByUserID(_userID, _avatarURL, (TextureRegion pImage) =>
             {
-                if (_loadingCircle != null)
-                {
-                    _loadingCircle.Hide();
-                }
-
+                if (!FinishLoad(request)) return;
                 if (pImage == null) return;
-                // Unity reports a destroyed object as equal to null, so a callback that arrives
-                // after this loader is destroyed stops here.
-                if (this == null) return;
-                if (sprite == null) return;
 
                 sprite.SetImageRegion(pImage);
                 // The ratio 109 / width is applied to both axes, so the image keeps its aspect
@@ -128,13 +136,7 @@
         {
             AvatarImagesManager.LoadDefaultAvatarAsync(_avatarID, (image) =>
                 {
-                    if (_loadingCircle != null)
-                    {
-                        _loadingCircle.Hide();
-                    }
-
-                    if (this == null) return;
-                    if (sprite == null) return;
+                    if (!FinishLoad(request)) return;
 
                     sprite.SetImageRegion(image);
                     float ratio = 109 / image.width;
@@ -154,8 +156,56 @@
         }
     }
 
+    // Starts a new load, which puts every earlier one out of date, and returns its number.
+    private int BeginLoad()
+    {
+        _loadRequest++;
+        _isLoading = true;
+        _loadingCircle.Show();
+        return _loadRequest;
+    }
+
+    // Both load callbacks call this first. It returns true only if the answer belongs to the
+    // newest load and there is still a sprite to show it on.
+    private bool FinishLoad(int request)
+    {
+        // The circle is not touched here: a newer load is using it, or the cancel has already
+        // dealt with it.
+        if (request != _loadRequest) return false;
+
+        _isLoading = false;
+        if (_loadingCircle != null)
+        {
+            _loadingCircle.Hide();
+        }
+
+        // Unity reports a destroyed object as equal to null, so a callback that arrives after
+        // this loader is destroyed stops here.
+        if (this == null) return false;
+        if (sprite == null) return false;
+
+        return true;
+    }
+
+    // Makes the callback of a running load be ignored, and hides the circle in its place.
+    private void CancelLoad()
+    {
+        _loadRequest++;
+
+        // Without a running load the circle stays as it is, because it can also be shown from
+        // outside through loadingCircle.
+        if (!_isLoading) return;
+
+        _isLoading = false;
+        if (_loadingCircle != null)
+        {
+            _loadingCircle.Hide();
+        }
+    }
+
     private void UnloadAvatar()
     {
+        CancelLoad();
         sprite.SetImageRegionToNull();
     }
 
